After a successful breakdown, the equipment breakdown panel keeps the destroyed pieces picked and listed until its rebuild a second later, so pressing the breakdown button in that second asks the server to melt them again. The reward window also shows whatever the preview holds when the answer arrives, which need not be what was sent.

Melted pieces should leave the picks, the list and the preview as soon as success arrives. The reward should always be the preview of the request that went out, even if the picks have changed since. The delayed rebuild should stay.

The panel has one piece of state that every handler edits, CurrentFenJieEquipList, and one derived from it, itemList, which is the preview of the return. FenJieBtnOnClick sends the picked IDs and deliberately leaves both alone. OnResponeEquipMeltSuccess then treats itemList as the reward: it copies the entries out, clears the dictionary and starts an effect whose delayed initView rebuilds the panel a second later.

The first fault lies in that second. Success clears itemList but touches neither CurrentFenJieEquipList nor EquipPropertyList, so the panel still believes the destroyed pieces are there and picked. Take candidates 11, 12 and 13 with 11 and 12 sent. After success the picks are still 11 and 12, and another press of the breakdown button builds the list 11, 12 again and sends a request for pieces that no longer exist. The reward window may cover part of the panel during that time, but nothing in the handler itself prevents the press.

The second fault is that the reward is read when the answer arrives, not when the request leaves. If 11 is sent and 13 is picked before the answer, itemList has been rebuilt for both, and the reward claims the return of 13 as well. The reverse also happens: if a rebuild runs between request and answer, it starts from an empty selection, itemList is empty, the count check fails, and a melt that succeeded shows no reward and schedules no refresh. The waiting window opened after sending probably blocks most input, yet a rebuild pending from an earlier success does not depend on input at all.

Both faults come from using live state to stand for a finished request, so I want the request to carry its own record. When the button sends, I keep the ID list in sentEquipIDs and a copy of the preview entries in sentRewardItems. On success the reward comes from that copy, and the IDs say exactly which pieces to take out of the panel. The copy is swapped for an empty list as it is used, so a second success without a new send still shows nothing.

I considered a flag that blocks every handler from sending until the rebuild. It would have to be checked in each click handler, and if the server refuses a melt, nothing in this success path would lift it, which could leave the panel dead until it is shown again. Saving the request has no such state to get stuck in: after a refusal the picks are still there, and the next send simply overwrites the record.

I also considered calling initView at once and dropping the delay. The list it fetches comes from the player's data, and I cannot assume that data is already updated when the success answer arrives; the delay may well exist for that reason. Filtering by the sent IDs is correct either way, and the delayed rebuild still reconciles the panel with the real list afterwards.

RemoveMeltedEquips does the removal. It drops the sent IDs from the picks by key, replaces EquipPropertyList with a filtered copy, refreshes the preview, rebinds the drag panel and redraws the marks. I use FindAll instead of removing in place because the list comes from GetFenJieEquipList, and I would rather not delete entries from a list that another window might hold. Rebinding and the empty-list tip always belong together here, so they move into BindEquipListView, which initEquipListView also uses. If all the candidates were melted, the tip therefore appears immediately.

With the same example, success now leaves no picks and only 13 in the list, so a second press falls into the empty-selection notice and nothing is sent. In the case where 13 was picked while 11 was being melted, the reward shows only the return of 11, and 13 stays picked until the rebuild. If 13 is sent during that second, its saved preview survives the rebuild, so its own success still shows a reward and starts a new refresh.

Some things stay as they are on purpose. Picks made during the second are still lost when the rebuild runs, because that rebuild resets the selection. Success on an inactive panel still shows nothing. Two requests in flight at once would share the one record, but the waiting window probably rules that out. CurrentFenJieEquipList remains the same public dictionary object, which matters because the row items look up their own marks in it. The visible difference for the player is that rows and preview disappear about a second earlier.

A test should send two picks out of three candidates, signal success and check, before the second has passed, that only the third candidate is left and no ID is picked. A second case should change the picks between send and success and compare the reward with the preview at send time. It is also worth checking in the running game that EquipID on the old entries still reads correctly after the melt, since the filter relies on it.

@@ -4,8 +4,9 @@
  * previews the combined return and sends the picked IDs in one melt request.
  * CurrentFenJieEquipList holds the picks and is the state every handler edits. After each edit,
  * UpdateFenJieRewardView rebuilds itemList and the preview grid, and UpdatePanelView redraws the
- * row marks. On success the saved itemList is shown as the reward, and the view is rebuilt a
- * second later.
+ * row marks. A melt request saves its IDs and the preview of that moment. On success the saved
+ * preview is shown as the reward, the melted pieces leave the panel at once, and the view is
+ * rebuilt a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,19 @@
     private GameObject TipContainer;
 
     /// <summary>
-    /// Candidates shown in the drag panel, in display order; replaced by each initEquipListView and
-    /// re-sorted by OnChooseCallBack.
+    /// Candidates shown in the drag panel, in display order; replaced by each initEquipListView,
+    /// filtered by RemoveMeltedEquips and re-sorted by OnChooseCallBack.
     /// </summary>
     private List<ReceiveDataEquipProperty> EquipPropertyList = new List<ReceiveDataEquipProperty>();
+    /// <summary>
+    /// EquipIDs of the last melt request, so that its success removes exactly those pieces.
+    /// </summary>
+    private List<ulong> sentEquipIDs = new List<ulong>();
+    /// <summary>
+    /// Preview entries as they stood when the last melt request went out; emptied once they have
+    /// been shown as the reward.
+    /// </summary>
+    private List<RewardItems> sentRewardItems = new List<RewardItems>();
     /// <summary>
     /// Keyed by EquipID, so a piece can be in the selection at most once; every single add checks
     /// its count against MAX_COUNT first.
@@ -98,22 +108,22 @@
     }
 
     /// <summary>
-    /// itemList still holds the preview built from the picks that were sent, so it is copied out as
-    /// the reward and then cleared. Nothing is shown when the panel is inactive or the copy is
-    /// empty.
+    /// The reward is the preview saved with the request, not the current itemList, because the
+    /// picks may have changed since. Nothing is shown when the panel is inactive or no saved
+    /// preview is left.
     /// </summary>
     public void OnResponeEquipMeltSuccess()
     {
         if(gameObject.activeInHierarchy)
         {
-            List<RewardItems> rewardItems = new List<RewardItems>();
-            foreach (var kvp in itemList)
-            {
-                rewardItems.Add(kvp.Value);
-            }
-            itemList.Clear();
+            List<RewardItems> rewardItems = sentRewardItems;
+            sentRewardItems = new List<RewardItems>();
             if (rewardItems.Count > 0)
             {
+                // The rebuild comes a second later; until then the melted pieces must not be
+                // picked or sent again.
+                RemoveMeltedEquips();
+
                 // Stopping running coroutines keeps an earlier reward effect from running its
                 // delayed initView on top of this one.
                 StopAllCoroutines();
@@ -162,6 +172,32 @@
         
         EquipPropertyList = AllWndInstance.Instance.UITieJiangPuWndInstance.GetFenJieEquipList();
 
+        BindEquipListView();
+    }
+
+    /// <summary>
+    /// Takes the pieces of the last melt request out of the picks and the candidates, then redraws
+    /// the preview and the rows. Other picks are kept.
+    /// </summary>
+    private void RemoveMeltedEquips()
+    {
+        foreach (ulong equipID in sentEquipIDs)
+        {
+            CurrentFenJieEquipList.Remove(equipID);
+        }
+        // A filtered copy leaves the list handed out by GetFenJieEquipList untouched.
+        EquipPropertyList = EquipPropertyList.FindAll(equip => !sentEquipIDs.Contains(equip.EquipID.Value));
+
+        UpdateFenJieRewardView();
+        BindEquipListView();
+        UpdatePanelView();
+    }
+
+    /// <summary>
+    /// Binds the current candidates to the drag panel and updates the empty-list tip.
+    /// </summary>
+    private void BindEquipListView()
+    {
         dragPanel.Begin<ReceiveDataEquipProperty>(EquipPropertyList, _OnRefreshItemCallbackNew, 3, 0, 0.0f, null, null, null);
 
         // The empty-list tip shows only when there is nothing to break down.
@@ -377,8 +413,8 @@
 
     /// <summary>
     /// An empty selection only gets a notice. Otherwise every picked EquipID goes out in one melt
-    /// request, and the waiting window opens. The selection and itemList are left as they are, so
-    /// the reward OnResponeEquipMeltSuccess later shows matches what was sent.
+    /// request, and the waiting window opens. The IDs and the current preview are saved, so the
+    /// reward OnResponeEquipMeltSuccess later shows matches what was sent.
     /// </summary>
     void FenJieBtnOnClick(GameObject go)
     {
@@ -394,6 +430,8 @@
         {
             equipIDs.Add(kvp.Value.EquipID.Value);
         }
+        sentEquipIDs = equipIDs;
+        sentRewardItems = new List<RewardItems>(itemList.Values);
         PlayerCellInvoker.PlayerRequestEquipMelt(Player.LocalPlayer, equipIDs, 1);
 
         UIWaitingResponseWnd.OpenResponseWnd();
